In the image manager, changing an image's description needs a right-click on its entry, so nobody working from the keyboard can rename anything. Please let the image list be worked by keys while an entry is selected: F2 opens the description for editing, Delete removes the entry, and Ctrl+Up and Ctrl+Down move it. The selection should stay on a sensible entry, so that a key can be pressed repeatedly. When a description edit ends with Enter or Escape, however it was started, that entry should be selected again with focus back in the list. Right-click editing must keep working.

The only way into description editing today is lsv_images_MouseClick. It does nothing unless e.Button is MouseButtons.Right, hit-tests the mouse location, and then places txt_DescriptionEdit over the item it finds. Everything it needs after the hit test is the item itself: its Index, its Bounds and the matching description in WorkingCollection.DisplayImageList. The mouse is therefore only a means of picking an entry, and a selected entry in lsv_images can serve just as well.

Ending an edit has a gap as well. ProcessDialogKey calls CommittextChange on Enter or RevertImageNameChange on Escape and then returns, without saying where focus or selection should go. The comment at the top of the class says every edit rebuilds the list view, so the item objects are probably replaced and the selection goes with them. A keyboard user who has just renamed one entry would have to find the place again before renaming the next.

I want one piece of code that opens the edit box, used by both routes. Copying the placement arithmetic into a key handler would leave two versions of the same offsets to keep in step. So the body of the mouse handler moves into BeginImageNameEdit, which takes the ListViewItem, and the right-click handler keeps its button check, its hit test and its early return for empty space. The assignments keep their order, including f_editingImageName being set only after the box has focus.

The obvious alternative is to turn on the list view's own label editing. That does not fit here: the text of an item carries a number in front of the description, so the built-in editor would offer the number for editing too, and the result would need picking apart. The existing text box already starts from the bare Description, and Enter and Escape already work with it, so reusing it is the smaller and safer step.

For the other keys I call the existing button handlers rather than repeat the swapping and removing. Those handlers accept EventArgs, and a KeyEventArgs passes for one. The move handlers probably rely on their buttons being disabled at the ends of the list, and a key press does not go through a button's enabled state. For that reason the key handler tests the bounds itself: up only when index is above 0, down only when index is below lsv_images.Items.Count - 1.

The switch looks at e.KeyData, not e.KeyCode, so modifiers must match exactly. A plain Up or Down falls into the default branch and returns before Handled is set, which leaves ordinary navigation to the control. Shift+Delete and Ctrl+F2 are likewise ignored. For the four recognised combinations Handled becomes true even when a move is impossible at an end, so the control does not also apply its own meaning of Ctrl with an arrow.

Take an entry with index 2, a bounds left of 0, a bounds width of 150, and an icon width of 16. A right-click today puts the box 20 pixels right of the list's left edge and makes it 130 wide. F2 on the same entry today reaches no code in this form that opens the box. With the shared method, F2 sets f_ImageinEdit to 2 and gives the same 20 and 130, because both routes read the same Bounds.

There is one difference between the routes that matters. A right-clicked item is under the pointer and hence on screen, whereas a selected item may have been scrolled out of view. The F2 branch therefore calls EnsureVisible before handing the item over, so that Bounds describes a visible position. I keep that call out of BeginImageNameEdit, because it could scroll a partly visible item under a right-click and shift something that works today. F2 also selects the whole text, so typing replaces the description at once.

Restoring the place in the list goes into ReturnToImageList, which selects the item at a position, marks it as the focused item, scrolls to it and focuses the list. Setting Focused as well as Selected is deliberate: the arrow keys start from the focused item, so with selection alone the next Down could start from somewhere else. That is also why the move branches call it after the button handlers have run, even if those handlers already select the moved entry.

In ProcessDialogKey the position has to be saved before either method is called, since f_ImageinEdit goes back to -1 when the edit ends. Asking for item -1 afterwards would throw. With entry 2 in edit, edited holds 2, the commit runs, and entry 2 is selected with focus in the list. The return values stay as they are: true for Enter, so Apply is not triggered, and false for Escape without reaching the base method.

I considered putting the restoration inside CommittextChange and rejected it. That method also runs from the Leave handler, when focus is already on its way to another control because the user clicked or tabbed there. Pulling focus back to the list at that moment would fight the user. Limiting it to Enter and Escape covers exactly the cases where the user has named no other destination, and it applies equally to an edit opened by right-click, which is a small visible change there too.

Delete needs a rule for what is selected next. With five entries and index 2 selected, removal leaves four and Math.Min(2, 3) gives 2, the entry that followed the removed one. With index 4 selected it gives 3, the new last entry. With a single entry the count drops to 0, and the Count check skips the selection altogether. Holding Delete thus works through the list and stops quietly when it is empty. The Remove button itself is called as it stands.

The handler is attached in the constructor right after InitializeComponent, when lsv_images should exist. Because it listens on the list and not on the whole form, Delete pressed inside txt_DescriptionEdit or another input still edits text there. The two comments that name a right-click as the only thing that sets f_ImageinEdit would become wrong, so they now mention F2 as well.

A test of the form should pin down the ends and the ordering. With three entries, Ctrl+Up on index 0 and Ctrl+Down on index 2 must leave the order alone, while Ctrl+Down on index 0 must leave index 1 selected. F2 then Enter with new text must store it at the same position and reselect it, and F2 then Escape must keep the old text and leave the form open. Any of the keys with nothing selected must do nothing, and tabbing out of the box must still commit without focus jumping back.

@@ -6,7 +6,8 @@
  * WorkingCollection.DisplayImageList first and then rebuilds the list view and image list from it,
  * so item positions match list positions. Apply points the view definition at the file and saves
  * it, and Cancel empties the collection; both then close the form. Renaming in place is driven by
- * f_ImageinEdit and f_editingImageName: a right-click sets them, and commit or revert clears them.
+ * f_ImageinEdit and f_editingImageName: a right-click or F2 sets them, and commit or revert clears
+ * them. The list also takes Delete to remove the selected entry and Ctrl+Up or Ctrl+Down to move it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
         private Button btn_Cancel;
         /// <summary>
         /// Position in DisplayImageList of the entry whose description is being edited, or -1 when
-        /// none is; a right-click sets it and CommittextChange or RevertImageNameChange resets it.
+        /// none is; a right-click or F2 sets it and CommittextChange or RevertImageNameChange
+        /// resets it.
         /// </summary>
         private int f_ImageinEdit = -1;
         private OpenFileDialog openFileDialogImg;
@@ -76,6 +78,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Lets the list be edited from the keyboard as well as with the mouse and the buttons.
+            lsv_images.KeyDown += new KeyEventHandler(lsv_images_KeyDown);
         }
 
         private void frm_ImageManager_Load(object sender, EventArgs e)
@@ -341,9 +346,7 @@
         }
 
         /// <summary>
-        /// A right-click on an item lays txt_DescriptionEdit over the item's text, to the right of
-        /// its icon. With an icon width of 16, the box starts 20 px into the item's bounds, is the
-        /// bounds width minus 20 wide, and is 17 px high.
+        /// A right-click on an item opens its description for editing.
         /// </summary>
         private void lsv_images_MouseClick(object sender, MouseEventArgs e)
         {
@@ -352,18 +355,76 @@
             {
                 ListViewHitTestInfo h = LS.HitTest(e.Location);
                 if (h.Item == null) return;
-                f_ImageinEdit = h.Item.Index;
-                // Item bounds are relative to the list view, so the list view's Top and Left are
-                // added to place the box, which belongs to the form.
-                txt_DescriptionEdit.Top = lsv_images.Top + h.Item.Bounds.Top + 2;
-                txt_DescriptionEdit.Left = lsv_images.Left + (int)NUD_Width.Value+4 + h.Item.Bounds.Left;
-                txt_DescriptionEdit.Height = (int)NUD_Height.Value + 1;
-                txt_DescriptionEdit.Width = h.Item.Bounds.Width - ((int)NUD_Width.Value + 4);
-                txt_DescriptionEdit.Text = WorkingCollection.DisplayImageList[f_ImageinEdit].Description;
-                txt_DescriptionEdit.Visible = true;
-                txt_DescriptionEdit.Focus();
-                f_editingImageName = true;
-            }
+                BeginImageNameEdit(h.Item);
+            }
+        }
+
+        /// <summary>
+        /// Works on the selected entry from the keyboard: F2 edits its description, Delete removes
+        /// it, and Ctrl+Up and Ctrl+Down move it. Other keys are left to the list view.
+        /// </summary>
+        private void lsv_images_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lsv_images.SelectedItems.Count == 0) return;
+            int index = lsv_images.SelectedItems[0].Index;
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    // The selected item may be scrolled out of view, and the edit box is placed
+                    // from the item's bounds.
+                    lsv_images.Items[index].EnsureVisible();
+                    BeginImageNameEdit(lsv_images.Items[index]);
+                    txt_DescriptionEdit.SelectAll();
+                    break;
+                case Keys.Delete:
+                    btn_PropertOrder_Remove_Click(sender, e);
+                    // Selects the entry that followed the removed one, or the new last entry, so
+                    // that Delete can be pressed again.
+                    if (lsv_images.Items.Count > 0)
+                    {
+                        ReturnToImageList(Math.Min(index, lsv_images.Items.Count - 1));
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    // The keys bypass the enabled state of the move buttons, so the ends of the
+                    // list are checked here.
+                    if (index > 0)
+                    {
+                        btn_PropertOrder_UP_Click(sender, e);
+                        ReturnToImageList(index - 1);
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (index < lsv_images.Items.Count - 1)
+                    {
+                        btn_PropertOrder_Down_Click(sender, e);
+                        ReturnToImageList(index + 1);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lays txt_DescriptionEdit over the item's text, to the right of its icon. With an icon
+        /// size of 16, the box starts 20 px into the item's bounds, is the bounds width minus 20
+        /// wide, and is 17 px high.
+        /// </summary>
+        private void BeginImageNameEdit(ListViewItem item)
+        {
+            f_ImageinEdit = item.Index;
+            // Item bounds are relative to the list view, so the list view's Top and Left are
+            // added to place the box, which belongs to the form.
+            txt_DescriptionEdit.Top = lsv_images.Top + item.Bounds.Top + 2;
+            txt_DescriptionEdit.Left = lsv_images.Left + (int)NUD_Width.Value+4 + item.Bounds.Left;
+            txt_DescriptionEdit.Height = (int)NUD_Height.Value + 1;
+            txt_DescriptionEdit.Width = item.Bounds.Width - ((int)NUD_Width.Value + 4);
+            txt_DescriptionEdit.Text = WorkingCollection.DisplayImageList[f_ImageinEdit].Description;
+            txt_DescriptionEdit.Visible = true;
+            txt_DescriptionEdit.Focus();
+            f_editingImageName = true;
         }
 
         /// <summary>
@@ -404,6 +465,18 @@
             f_ImageinEdit = -1;
         }
 
+        /// <summary>
+        /// Selects the item at the given position and gives the list the focus. The item is also
+        /// made the focused one, because the arrow keys start from there.
+        /// </summary>
+        private void ReturnToImageList(int index)
+        {
+            lsv_images.Items[index].Selected = true;
+            lsv_images.Items[index].Focused = true;
+            lsv_images.Items[index].EnsureVisible();
+            lsv_images.Focus();
+        }
+
         private void btn_linkHnW_Click(object sender, EventArgs e)
         {
             if (f_linkHeightToWidth)
@@ -497,9 +570,12 @@
         {
             if (f_editingImageName)
             {
+                // Kept here because commit and revert both reset f_ImageinEdit.
+                int edited = f_ImageinEdit;
                 if (keyData == Keys.Enter || keyData == Keys.Return)
                 {
                     CommittextChange();
+                    ReturnToImageList(edited);
                     return true;
                 }
                 else if (keyData == Keys.Escape)
@@ -507,6 +583,7 @@
                     // Escape reverts the edit and returns without calling the base method, so the
                     // CancelButton is not triggered and the form stays open.
                     RevertImageNameChange();
+                    ReturnToImageList(edited);
                     return false;
                 }
                 else return base.ProcessDialogKey(keyData);
